When an administrator gives a web panel a certificate by generating one, installing one, issuing one from the admin CA or switching to the core certificate, a Let's Encrypt request still pending for that instance has to be cancelled in a separate call. That second step is easily forgotten. Let callers of these four endpoints ask, through an optional query parameter, for the pending request to be dropped as well once the certificate step has returned, whatever result it reports. If that step throws, the request must stay. Having nothing pending is fine. Without the parameter, nothing changes, and the response body stays the certificate result.

The four certificate actions, GenerateCertificate, InstallCertificate, IssueFromAdminCa and UseCoreCertificate, are each a single expression today: they call the matching method on webPanels and hand its task straight back. None of them touches Let's Encrypt. The action that follows UseCoreCertificate starts a Let's Encrypt certificate request, so an instance can have such a request under way while someone gives it a certificate by one of the other routes.

Nothing in these four actions lets the caller say that the pending request is now pointless. It takes a second HTTP call, and a client that forgets it probably leaves a stale request behind. Whether the service clears one by itself in some of these cases still has to be checked, but the actions offer no way to ask for it, and an explicit request from the caller does no harm if the service has already tidied up.

I want this to be opt-in. An administrator may well install a temporary certificate precisely because the Let's Encrypt request is still waiting on DNS, and dropping it automatically would destroy work in progress. So each action gets a boolean cancelLetsEncrypt, bound from the query string and false by default. The request DTOs would be another home for it, but UseCoreCertificate takes no body, and a query parameter gives all four the same shape while leaving the body contracts alone.

The parameter goes after the CancellationToken. That is slightly unusual, since the token normally comes last, but it is what keeps any direct C# call that passes id, request and token by position compiling. It also has to follow the required parameters because it has a default value. For HTTP clients the position is irrelevant, because binding goes by name.

The order of the two steps matters more. If I cancelled first and the certificate step then threw, the instance would have neither the new certificate nor the pending request. Running the certificate step first means an exception leaves through the await before the cancel call is reached, and the pending request survives. That is the safer of the two orders, and the only cost is that the request exists for a moment longer.

What I deliberately do not do is look inside WebPanelActionResultDto. These actions pass it through without interpreting it, and the file header says as much. A result that reports a failure without throwing therefore still leads to the cancel when the caller asked for it. I would rather state that plainly in the doc comment than have the controller start judging results. A caller who wants to keep the request until success is confirmed can leave the parameter off and cancel separately.

Since all four need the same follow-up, I put it in one private method that takes the already started service task, awaits it, optionally calls CancelLetsEncryptAsync for the same id, and returns the original result. Being private, it does not become an endpoint. The value returned by the cancel call is ignored: it probably signals whether there was anything to cancel, and a missing request is no reason to spoil a certificate step that has gone through.

Take a POST to GenerateCertificate for id 5. Today it calls GenerateCertificateAsync for 5 and returns that result, and adding cancelLetsEncrypt=true to the query has no effect because nothing binds it. Afterwards the plain request still makes just that one call and returns the same result. With cancelLetsEncrypt=true, GenerateCertificateAsync runs for 5, then CancelLetsEncryptAsync runs for 5, and the body is still what GenerateCertificateAsync produced. UseCoreCertificate for id 7 behaves the same way, only without a request body.

One edge remains on the failure side. If the cancel call itself throws, or the client disconnects between the two steps and the token trips, the certificate step has already happened but the caller gets an error instead of its result. I accept that, because swallowing the exception would hide that the requested cleanup did not take place, and the pending request can still be cancelled on its own. Both steps share the same token, so neither outlives the HTTP request on purpose.

Tests should pin down, for each of the four actions, that omitting the parameter leads to no cancel call, that setting it leads to exactly one for the same id after the certificate step, and that the returned object is the one from that step. One more case should let the certificate step throw with the option set and check that no cancel follows, and another should let the cancel call return false and check that the result comes back untouched. The file header also deserves a sentence on the option, since it summarises how these actions treat the service's results.

@@ -5,7 +5,8 @@
  * class-wide RequiresOperableCore filter, and the issue list, exposure and most Let's Encrypt
  * steps also carry AllowDisabledCore. Actions returning WebPanelActionResultDto pass the service's
  * result through unchanged. The others turn a null result into 404 and certain service exceptions
- * into 400 or 404.
+ * into 400 or 404. The actions that put a certificate in place directly can also drop a pending
+ * Let's Encrypt request afterwards, if the caller sets the cancelLetsEncrypt query parameter.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -98,31 +99,71 @@
         }
     }
 
-    [HttpPost("{id:long}")]
-    [Authorize(Policy = "QuameniaInstances_Write")]
-    public Task<WebPanelActionResultDto> GenerateCertificate(long id, [FromBody] GenerateCertificatesDto request, CancellationToken cancellationToken)
-        => webPanels.GenerateCertificateAsync(id, request, cancellationToken);
-
-    [HttpPost("{id:long}")]
-    [Authorize(Policy = "QuameniaInstances_Write")]
-    public Task<WebPanelActionResultDto> InstallCertificate(long id, [FromBody] InstallCertificatesDto request, CancellationToken cancellationToken)
-        => webPanels.InstallCertificateAsync(id, request, cancellationToken);
+    /// <summary>
+    /// Generates a certificate for the instance. With cancelLetsEncrypt set, a pending Let's
+    /// Encrypt request of the instance is dropped afterwards.
+    /// </summary>
+    [HttpPost("{id:long}")]
+    [Authorize(Policy = "QuameniaInstances_Write")]
+    public Task<WebPanelActionResultDto> GenerateCertificate(
+        long id, [FromBody] GenerateCertificatesDto request, CancellationToken cancellationToken,
+        [FromQuery] bool cancelLetsEncrypt = false)
+        => FinishCertificateChangeAsync(
+            webPanels.GenerateCertificateAsync(id, request, cancellationToken),
+            id, cancelLetsEncrypt, cancellationToken);
+
+    /// <summary>
+    /// Installs a certificate for the instance. With cancelLetsEncrypt set, a pending Let's
+    /// Encrypt request of the instance is dropped afterwards.
+    /// </summary>
+    [HttpPost("{id:long}")]
+    [Authorize(Policy = "QuameniaInstances_Write")]
+    public Task<WebPanelActionResultDto> InstallCertificate(
+        long id, [FromBody] InstallCertificatesDto request, CancellationToken cancellationToken,
+        [FromQuery] bool cancelLetsEncrypt = false)
+        => FinishCertificateChangeAsync(
+            webPanels.InstallCertificateAsync(id, request, cancellationToken),
+            id, cancelLetsEncrypt, cancellationToken);
 
     /// <summary>
     /// Stellt ein Zertifikat aus der Admin-CA aus.
     /// </summary>
     [HttpPost("{id:long}")]
     [Authorize(Policy = "QuameniaInstances_Write")]
-    public Task<WebPanelActionResultDto> IssueFromAdminCa(long id, [FromBody] IssueWebPanelCertificateDto request, CancellationToken cancellationToken)
-        => webPanels.IssueFromAdminCaAsync(id, request, cancellationToken);
+    public Task<WebPanelActionResultDto> IssueFromAdminCa(
+        long id, [FromBody] IssueWebPanelCertificateDto request, CancellationToken cancellationToken,
+        [FromQuery] bool cancelLetsEncrypt = false)
+        => FinishCertificateChangeAsync(
+            webPanels.IssueFromAdminCaAsync(id, request, cancellationToken),
+            id, cancelLetsEncrypt, cancellationToken);
 
     /// <summary>
     /// Takes no body; the id alone selects the instance to switch to the core certificate.
     /// </summary>
     [HttpPost("{id:long}")]
     [Authorize(Policy = "QuameniaInstances_Write")]
-    public Task<WebPanelActionResultDto> UseCoreCertificate(long id, CancellationToken cancellationToken)
-        => webPanels.UseCoreCertificateAsync(id, cancellationToken);
+    public Task<WebPanelActionResultDto> UseCoreCertificate(
+        long id, CancellationToken cancellationToken, [FromQuery] bool cancelLetsEncrypt = false)
+        => FinishCertificateChangeAsync(
+            webPanels.UseCoreCertificateAsync(id, cancellationToken),
+            id, cancelLetsEncrypt, cancellationToken);
+
+    /// <summary>
+    /// Awaits the certificate step and, if asked to, drops the instance's pending Let's Encrypt
+    /// request. The step's result is not inspected, so the request is dropped even if the result
+    /// reports a failure; only an exception from the step keeps it.
+    /// </summary>
+    private async Task<WebPanelActionResultDto> FinishCertificateChangeAsync(
+        Task<WebPanelActionResultDto> certificateStep, long id, bool cancelLetsEncrypt, CancellationToken cancellationToken)
+    {
+        var result = await certificateStep;
+        if (cancelLetsEncrypt)
+        {
+            // The return value is ignored on purpose: having nothing to cancel is fine here.
+            await webPanels.CancelLetsEncryptAsync(id, cancellationToken);
+        }
+        return result;
+    }
 
     /// <summary>
     /// Startet die Let's-Encrypt-Zertifikatsanforderung.
